At startup the version component picks up a language saved on the device, but it offers no way to save one. Nothing here lets a running game switch language and have that choice remembered, or drop the choice and go back to the language the build was configured with. A saved text that names no language also wipes out the configured one. Please let game code do both through this component, taking effect immediately, with a notification when the language really changes. Unusable saved text should leave the configured language alone. Existing saved values must keep working.

The component is half of a language preference. Awake asks PlayerPrefs for text under the product name plus "LanguageKey", turns hyphens into underscores and parses the result straight into versionVo.languageType. Nothing around that line stores a value, so any code that wants to change the language has to know the key, know the hyphen convention, write the preference and assign the field on versionVo by itself. Some settings screen probably does exactly that today, and that still has to be checked, but the rule for reading the value lives here, so the rule for writing it belongs here as well.

The second gap is that the configured language is lost. Awake uses the value in versionVo only as the fallback for the lookup and then overwrites it in the same statement. After that, nothing in the component remembers what the build was set up with. Going back to it means deleting the preference and restarting, because there is no value left to return to in the running game.

The third weakness sits in the same statement. Enum.TryParse writes the default of the enum into its out argument when it fails, and here the out argument is the live field. The return value is ignored. So a damaged or outdated saved text does not fall back to the configured language; it replaces it with whatever the zero value of LanguageType happens to be. Once the component promises a dependable way back to the configured language, leaving that hole open would be inconsistent.

I want two public operations: SetLanguage, which stores a choice and applies it, and ResetLanguage, which removes the stored choice and applies the configured language. Both end in one private step that compares the new value with the current one, assigns it and raises LanguageChanged. Keeping the comparison there means neither operation can announce a change that did not happen, and a listener that rebuilds its texts does no work for nothing.

Choosing the language that is already active still writes the preference. That is deliberate. A player who explicitly picks the language the build happens to be configured with expects it to stick, even if a later build ships with a different setting. Only the notification depends on a difference; the saving does not.

For the configured language I take a copy in Awake before the lookup. The obvious alternative in this class is the languageType inspector field, since it mirrors the same member. I do not trust it for this, because it holds the right value only if somebody has run Serialize at a suitable moment, and Serialize copies the current language, including one restored from PlayerPrefs. A private field filled at the start of Awake does not depend on that. Its limit is that it records what versionVo holds at that moment: if the same versionVo object has already been through an earlier Awake, the copy is the restored language instead. Whether that can occur depends on how versionVo is shared, which is worth checking.

The stored format stays as it is. The key is built from the same two parts, now in one property so that reading, writing and deleting cannot drift apart, and the underscore-to-hyphen step moves into a small helper used by both the lookup default and the save. For a member written A_B, SetLanguage stores "A-B". The present lookup turns "A-B" into "A_B" and parses it to that member, and the new lookup does the same, so a choice saved before this work is read exactly as it is now.

The difference shows with bad text. Suppose the configured language is A_B and the saved text is "xyz". The present line fails to parse it and leaves versionVo.languageType at the enum's zero value. The new lines parse into a local variable, see the failure and leave A_B in place. A number is subtler: Enum.TryParse accepts "99" as a success even if no member has that value, so today the field becomes 99. SocketController sends this field as an integer in its "lang" parameter, so such a value would travel on to the server. I therefore check Enum.IsDefined as well, and "99" leaves A_B in place too.

ServerConfig.InitData is called at the end of Awake, after the language is resolved, and I keep that order. I considered calling it again from SetLanguage, but it is written as a startup step and I do not know that it is safe to repeat while connections are open. It probably reads the language for some of its data, so the comment on SetLanguage says plainly that it is not run again. A caller that needs it refreshed can decide that in its own handler.

The event belongs to the instance rather than being static. The object survives scene changes through DontDestroyOnLoad, so a listener can subscribe through Instance, and it should unsubscribe when it goes away itself. Awake does not raise the event, because at that point the language is only being established and code that reads versionVo later gets the resolved value anyway. PlayerPrefs is flushed before the event fires, so a listener that throws cannot cost the player the saved choice.

Two comments in the copy methods need company. Serialize picks up whatever language is in versionVo, which now includes one applied at run time. Deserialize overwrites the language with the inspector value; that stays so, and it neither touches the stored choice nor raises the event. I leave it that way because it copies all the switches in bulk and is not a player's decision, but the comment should say it, since somebody listening for language changes could otherwise expect a call.

Tests should pin down the round trip first: set a language with an underscore in its name, check the hyphenated text under the key, then wake a fresh component and find the same language. Next comes the reset, which must remove the key and restore what versionVo held before Awake. After that, unusable text and an undefined number should both leave the configured language intact, and an empty preference store should do so as well. Finally, the event should fire once with the new value on a real change, and not at all when the same language is set again, although the preference is still written.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of build and version switches as inspector fields and mirrors them to and from the
  * shared versionVo object. When Awake runs, it publishes the component through a static accessor.
- * It then replaces the language with one stored in PlayerPrefs, keeps the object alive across
- * scene loads and, last of all, calls ServerConfig.InitData. Serialize copies every value from
+ * It then replaces the language with a valid one stored in PlayerPrefs, keeps the object alive
+ * across scene loads and, last of all, calls ServerConfig.InitData. SetLanguage switches and stores
+ * the language at run time, and ResetLanguage drops the stored choice and returns to the configured
+ * language. Serialize copies every value from
  * versionVo into the fields, and Deserialize copies the same set back and logs three of them.
  * Adding a switch means adding a field and one line in each of the two copy methods, or that value
  * stops round-tripping.
@@ -98,19 +100,37 @@
     public static VersionInit Instance { get => _instance; }
 
     /// <summary>
+    /// Raised with the new language after SetLanguage or ResetLanguage has really changed it.
+    /// </summary>
+    public event Action<LanguageType> LanguageChanged;
+
+    /// <summary>
+    /// The language versionVo held before Awake looked at PlayerPrefs. ResetLanguage returns to it.
+    /// </summary>
+    private LanguageType _configuredLanguage;
+
+    /// <summary>
+    /// The PlayerPrefs key of the stored language: productName plus "LanguageKey".
+    /// </summary>
+    private static string LanguagePrefsKey { get => Application.productName + "LanguageKey"; }
+
+    /// <summary>
     /// Sets the static instance first, so code reached from ServerConfig.InitData at the end can
     /// already use Instance.
     /// </summary>
     void Awake()
     {
         _instance = this;
-        // Looks up the saved language under productName plus "LanguageKey", falling back to the
-        // current value. Saved text uses hyphens, while enum member names use underscores, so the
-        // fallback turns '_' into '-' and the result is turned back before parsing. For example, a
-        // member written A_B is looked up with default "A-B", and either that default or a stored
-        // "A-B" parses back to A_B. If parsing fails, Enum.TryParse writes default(LanguageType)
-        // into the field, so a bad stored string replaces the configured language.
-        Enum.TryParse(PlayerPrefs.GetString(Application.productName + "LanguageKey", versionVo.languageType.ToString().Replace('_', '-')).Replace('-', '_'), out versionVo.languageType);
+        // Kept before the lookup below can replace it, so ResetLanguage can return to it.
+        _configuredLanguage = versionVo.languageType;
+        // Saved text uses hyphens, while enum member names use underscores, so '-' is turned back
+        // into '_' before parsing. For example, a stored "A-B" parses to the member A_B. Text that
+        // names no LanguageType member, or a number without one, leaves the configured language.
+        string saved = PlayerPrefs.GetString(LanguagePrefsKey, ToSavedText(_configuredLanguage)).Replace('-', '_');
+        if (Enum.TryParse(saved, out LanguageType savedLanguage) && Enum.IsDefined(typeof(LanguageType), savedLanguage))
+        {
+            versionVo.languageType = savedLanguage;
+        }
         // Keeps this GameObject when scenes change, so the values in versionVo and the static
         // Instance outlive the first scene.
         DontDestroyOnLoad(gameObject);
@@ -119,6 +139,43 @@
     }
 
     /// <summary>
+    /// Switches versionVo to the given language at once and stores the choice, so the next start
+    /// restores it. ServerConfig.InitData is not run again.
+    /// </summary>
+    public void SetLanguage(LanguageType language)
+    {
+        PlayerPrefs.SetString(LanguagePrefsKey, ToSavedText(language));
+        PlayerPrefs.Save();
+        ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// Drops the stored choice and returns to the language versionVo held before Awake. Like
+    /// SetLanguage, it does not run ServerConfig.InitData again.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(_configuredLanguage);
+    }
+
+    private void ApplyLanguage(LanguageType language)
+    {
+        if (versionVo.languageType == language)
+        {
+            return;
+        }
+        versionVo.languageType = language;
+        LanguageChanged?.Invoke(language);
+    }
+
+    /// <summary>
+    /// The stored form of a language: its member name with '-' in place of '_'.
+    /// </summary>
+    private static string ToSavedText(LanguageType language) => language.ToString().Replace('_', '-');
+
+    /// <summary>
     /// Despite its name, this reads from versionVo and writes into the inspector fields, so the
     /// inspector shows the object's current values. It changes nothing in versionVo.
     /// </summary>
@@ -128,7 +185,7 @@
         serverType = versionVo.serverType;
         formationNum = versionVo.formationNum;
         // Copies the language as it is in versionVo at call time, including any value Awake loaded
-        // from PlayerPrefs.
+        // from PlayerPrefs or SetLanguage applied later.
         languageType = versionVo.languageType;
         numType = versionVo.numType;
         cardType = versionVo.cardType;
@@ -199,7 +256,8 @@
         versionVo.serverType = serverType;
         versionVo.formationNum = formationNum;
         // If this runs after Awake, it replaces the language restored from PlayerPrefs with the
-        // inspector value.
+        // inspector value. The same goes for a language applied by SetLanguage: the stored choice
+        // stays in PlayerPrefs, and LanguageChanged is not raised.
         versionVo.languageType = languageType;
         versionVo.numType = numType;
         versionVo.cardType = cardType;
